The AI stasis modules of a stasis ship spawner are handled piecemeal. The rule for their save paths is written out separately for reading and for writing and must agree, the accumulating stop flag is repeated for entering and leaving stasis, and most uses need their own null check. StasisUpdate has none, so it throws on a spawner that never had modules.

Bring the creation, ordering and saving of these modules together so each rule exists once. Module order, stop behaviour, save paths and existing callers must stay as they are. Updating a spawner without modules should simply do nothing.

The spawner keeps its AI stasis modules in a bare List<AIStasisModule> that starts out null, and each member that touches the modules works out for itself what to do with it. The AI setter creates it, deserialization and WriteTo walk it to build paths, Spawn and OnEnteringStasis walk it backwards, and StasisUpdate walks it backwards with a different stop rule. None of that is wrong in isolation. The trouble is that three rules about the modules, namely their order, their stop flag and their paths, have no home.

The path rule worries me most. On reading, a dictionary counts how many modules of each type have been seen and forms the path from the type name and that count. WriteTo has the same dictionary, the same TryGetValue and the same interpolated string. The comment on the reading side says that the order must match WriteTo, which is an admission that only discipline holds the two together. If somebody changes one of them, nothing fails loudly: the reader guards each module with HasValueAt, so a path that no longer matches is skipped and that module quietly keeps its freshly created state.

The second repeated rule is the stop flag. Both transitions start with stopLocal false, go from the last module to the first, and OR each result into the flag. The two loops differ only in which method they call and with which arguments. The OR is easy to get subtly wrong, because the call has to stand on the left: with the flag first, short-circuiting would skip the remaining modules altogether instead of telling them that a later one has claimed the transition.

The third awkwardness is null. The list stays null until an AI whose rules have at least one module is assigned, yet once it exists, clearing the AI leaves an empty list behind. So "no modules" has two representations. EnableStasisUpdating copes through a lifted comparison that needs a comment to explain it, and the other users check for null, but StasisUpdate goes straight to _stasisModules.Count. On a spawner that never had modules that is a NullReferenceException, while on one whose AI was set and then cleared it is a harmless empty loop. Callers probably ask EnableStasisUpdating first, so this may never bite in play, but there is no reason for the two states to behave differently.

I want one small private nested class, StasisModuleSet, that owns the list and these rules, with the spawner holding exactly one from construction onwards. The spawner then says what happens, such as leaving stasis or writing out, and the set knows how that is applied to the modules. An empty set is the only way to have no modules, and every operation on it falls out naturally as doing nothing.

A lighter option is to keep the list and add a couple of private helpers to the spawner, one for paths and one for the backwards walk. That would remove the duplication, but the null list would remain, and the next member that needs the modules could still loop over them directly in whatever order it liked. Hiding the list behind a type makes the right order the only one available. I do not see a need for a separate file either, since nothing outside the spawner and its nested StasisHandler has any business with it.

For the paths, one private iterator yields each module with its path, and both ReadFrom and WriteTo consume it. Take modules of types A, A and B in that order. Today the writer produces A_0, A_1 and B_0, and the reader looks up the same three. With the shared iterator both sides still get A_0, A_1 and B_0, because the counter starts at zero per type and the list is walked forwards as before. The HasValueAt guard stays on the reading side, so saves that lack a module's entry still load, and no stored name changes.

For the transitions, a single RunTransition takes a delegate that receives the module and the current flag. Suppose three modules, where the last returns true and the others return false. Today the last is visited first with false, then the middle and the first each receive true. The new loop gives the same sequence, since it evaluates the step before the OR and keeps the flag once it is set. The cost is a closure per transition, which does not matter beside putting a ship into the sim or taking it out.

StasisUpdate does not go through that helper. Its rule is different: it stops visiting modules at the first one that returns true rather than passing a flag along. Folding both into one loop with a mode switch would blur a distinction that matters, so the set has a plain loop for it. It also keeps reading AIParameters from the spawner at each step, as the present loop does, so a module that replaces the parameters during an update is still followed by one that sees the new value.

The AI setter keeps its contract. It only acts when the value actually changes, it empties the existing modules, and it creates new ones in rules order using the AIParameters present at that moment. It is tempting to make a later change of AIParameters recreate the modules as well, but that would throw away whatever state they hold, and it is a different decision from tidying up who owns them. The existing comment on the setter that describes this limit remains true.

Construction order deserves care. When a spawner is deserialized, the AI property is probably restored by the base constructor, which means the setter can run before the derived constructor body. A set created in the constructor body would arrive too late. A field initializer runs before the base constructor in C#, so the set is already there when the setter needs it, and I make the field readonly with a comment saying why it is initialized there.

Nothing outside should notice apart from the empty update. GetStasisModule keeps its signature and still returns null when there is no match. StasisTradeShip derives from the spawner and several career classes reach it through StasisHandler, but the list is private, so none of them can depend on it. The serialized surface is unaffected too: the field carries no Serialize attribute today and the new one carries none either.

The price is one extra small object and one empty list per spawner, including those that have no AI at all. An empty List allocates no backing array, so this is a few dozen bytes for each ship in stasis. I find that a fair exchange for dropping the null state everywhere.

A test should pin the parts that must not move. A round trip with two modules of one type and one of another should restore each module's own state and use the _0 and _1 suffixes. A transition with recording modules should show the last-to-first order and the flag each one received, in both directions, and an update should stop at the first true. Finally, StasisUpdate on a spawner that never had an AI should return quietly, with EnableStasisUpdating false both there and after an AI with modules is set back to null.

@@ -5,8 +5,9 @@
  * StasisHandler. When the ship later enters stasis, the nested StasisHandler copies its position,
  * tags and allegiance back into this spawner. It then keeps the live ship object, a gzip snapshot
  * of it, or only its resources and crew, and hands the spawner back to sim.Stasis. AI stasis
- * modules are built from the AI rules, iterated from last to first at each transition and during
- * stasis updates, and saved under per-type indexed paths.
+ * modules are kept in a nested StasisModuleSet, which builds them from the AI rules, runs them
+ * from last to first at each transition and during stasis updates, and saves them under per-type
+ * indexed paths.
  */
 using Garvetix.Ships;
 using System;
@@ -63,7 +64,11 @@
 		public byte[] ShipData { get { return _asyncShipDataTask?.Result; } private set { _asyncShipDataTask = value != null ? Task.FromResult(value) : null; } }
 		[Serialize(Optional = true)]
 		public StoredResourcesMemory ResourcesMemory { get; set; }
-		private List<AIStasisModule> _stasisModules;
+		/// <summary>
+		/// Never null. It is created by the field initializer, which runs before the base
+		/// constructor, so the AI setter can already use it while the spawner is being read.
+		/// </summary>
+		private readonly StasisModuleSet _stasisModules = new StasisModuleSet();
 		[Serialize(Optional = true)]
 		public ID<ShipAIRules>? AI
 		{
@@ -74,23 +79,8 @@
 			{
 				if (value != p_ai)
 				{
-					// Clearing keeps the list instance, so setting AI to null leaves an empty list
-					// and EnableStasisUpdating returns false.
-					_stasisModules?.Clear();
 					p_ai = value;
-					if (p_ai is ID<ShipAIRules> ai)
-					{
-						var rules = GameApp.Rules.ShipAIs[ai];
-						if (rules.StasisModules.Count > 0)
-						{
-							_stasisModules ??= new List<AIStasisModule>(rules.StasisModules.Count);
-							for (int i = 0; i < rules.StasisModules.Count; i++)
-							{
-								var module = rules.StasisModules[i].CreateModule(AIParameters);
-								_stasisModules.Add(module);
-							}
-						}
-					}
+					_stasisModules.Rebuild(p_ai, AIParameters);
 				}
 			}
 		}
@@ -172,10 +162,9 @@
 		public sealed override bool SupportsPreloading { get { return true; } }
 		public sealed override bool IsPreloaded { get { return _asyncSpawnTask != null; } }
 		/// <summary>
-		/// A lifted comparison with a null list yields false, so this is true only when at least
-		/// one module exists.
-		/// </summary>
-		public override bool EnableStasisUpdating { get { return _stasisModules?.Count > 0; } }
+		/// True only when at least one AI stasis module exists.
+		/// </summary>
+		public override bool EnableStasisUpdating { get { return !_stasisModules.IsEmpty; } }
 		public override SceneNode Node { get { return _node; } }
 		public override bool UsePreciseSpawnRange { get { return true; } }
 		public HashSet<ID<SimObjectSpawner>> Tags { get; set; }
@@ -224,23 +213,7 @@
 					}
 				}
 			}
-			if (_stasisModules != null)
-			{
-				Dictionary<Type, int> dict = new Dictionary<Type, int>();
-				foreach (var module in _stasisModules)
-				{
-					var type = module.GetType();
-					dict.TryGetValue(type, out var nextID);
-					// A per-type counter disambiguates repeated module types. For example, modules
-					// [A, A, B] map to A_0, A_1, B_0, so the order must match WriteTo.
-					var path = $"{type.Name}_{nextID}";
-					if (reader.HasValueAt(path))
-					{
-						module.ReadFrom(reader.GetReaderAtPath(path));
-					}
-					dict[type] = nextID + 1;
-				}
-			}
+			_stasisModules.ReadFrom(reader);
 		}
 		/// <summary>
 		/// Builds at most one stasis scene component. The station flags take precedence through the
@@ -360,16 +333,7 @@
 					ReservedObjectID = ship.UniqueID;
 				}
 				sim.Mode.OnShipSpawned(ship, isFresh);
-				if (_stasisModules != null)
-				{
-					// The flag only accumulates through the OR: once any module returns true,
-					// every module visited after it receives true.
-					bool stopLocal = false;
-					for (int i = _stasisModules.Count - 1; i >= 0; i--)
-					{
-						stopLocal = _stasisModules[i].OnLeavingStasis(ship, this, stopLocal) || stopLocal;
-					}
-				}
+				_stasisModules.OnLeavingStasis(ship, this);
 				// A reused ship object had its handler removed on entering stasis, so it gets a
 				// new one here.
 				if (ship.SpecialStasisHandler == null)
@@ -397,18 +361,14 @@
 		public TModule GetStasisModule<TModule>()
 		 where TModule : AIStasisModule
 		{
-			return _stasisModules?.OfType<TModule>().FirstOrDefault();
+			return _stasisModules.Get<TModule>();
 		}
 		/// <summary>
 		/// Runs modules last to first and stops at the first one that returns true.
 		/// </summary>
 		public override void StasisUpdate(SimRoot sim, Time interval)
 		{
-			for (int i = _stasisModules.Count - 1; i >= 0; i--)
-			{
-				if (_stasisModules[i].StasisUpdate(sim, this, AIParameters, interval))
-					break;
-			}
+			_stasisModules.StasisUpdate(sim, this, interval);
 		}
 		public override void WriteTo(GenericSerialWriter writer)
 		{
@@ -421,18 +381,7 @@
 					writer.WriteToPath(sceneComponent.GetType().Name, sceneComponent);
 				}
 			}
-			if (_stasisModules != null)
-			{
-				Dictionary<Type, int> dict = new Dictionary<Type, int>();
-				foreach (var module in _stasisModules)
-				{
-					var type = module.GetType();
-					dict.TryGetValue(type, out var nextID);
-					var path = $"{type.Name}_{nextID}";
-					module.WriteTo(writer.GetWriterAtPath(path));
-					dict[type] = nextID + 1;
-				}
-			}
+			_stasisModules.WriteTo(writer);
 		}
 
 
@@ -550,6 +499,106 @@
 				}
 			}
 			return false;
+		}
+
+
+
+		/// <summary>
+		/// The AI stasis modules of one spawner. This is the only place that knows the order in
+		/// which modules run and the paths they are saved under. Without an AI, or with an AI whose
+		/// rules have no stasis modules, the set is empty and its operations do nothing.
+		/// </summary>
+		private sealed class StasisModuleSet
+		{
+			private readonly List<AIStasisModule> _modules = new List<AIStasisModule>();
+
+			public bool IsEmpty { get { return _modules.Count == 0; } }
+
+			/// <summary>
+			/// Drops the current modules and creates those of the given AI, in rules order. A null
+			/// AI leaves the set empty.
+			/// </summary>
+			public void Rebuild(ID<ShipAIRules>? newAI, AIParameters parameters)
+			{
+				_modules.Clear();
+				if (newAI is ID<ShipAIRules> ai)
+				{
+					var rules = GameApp.Rules.ShipAIs[ai];
+					for (int i = 0; i < rules.StasisModules.Count; i++)
+					{
+						_modules.Add(rules.StasisModules[i].CreateModule(parameters));
+					}
+				}
+			}
+			public TModule Get<TModule>()
+			 where TModule : AIStasisModule
+			{
+				return _modules.OfType<TModule>().FirstOrDefault();
+			}
+			public void OnEnteringStasis(Ship ship, StasisShipSpawner spawner, SimRoot sim)
+			{
+				RunTransition((module, stopLocal) => module.OnEnteringStasis(ship, spawner, sim, stopLocal));
+			}
+			public void OnLeavingStasis(Ship ship, StasisShipSpawner spawner)
+			{
+				RunTransition((module, stopLocal) => module.OnLeavingStasis(ship, spawner, stopLocal));
+			}
+			/// <summary>
+			/// Unlike a transition, an update ends at the first module that returns true.
+			/// </summary>
+			public void StasisUpdate(SimRoot sim, StasisShipSpawner spawner, Time interval)
+			{
+				for (int i = _modules.Count - 1; i >= 0; i--)
+				{
+					if (_modules[i].StasisUpdate(sim, spawner, spawner.AIParameters, interval))
+						break;
+				}
+			}
+			public void ReadFrom(GenericSerialReader reader)
+			{
+				foreach (var (path, module) in EnumerateWithPaths())
+				{
+					if (reader.HasValueAt(path))
+					{
+						module.ReadFrom(reader.GetReaderAtPath(path));
+					}
+				}
+			}
+			public void WriteTo(GenericSerialWriter writer)
+			{
+				foreach (var (path, module) in EnumerateWithPaths())
+				{
+					module.WriteTo(writer.GetWriterAtPath(path));
+				}
+			}
+			/// <summary>
+			/// Visits every module from last to first. The flag only accumulates through the OR:
+			/// once any module returns true, every module visited after it receives true.
+			/// </summary>
+			private void RunTransition(Func<AIStasisModule, bool, bool> step)
+			{
+				bool stopLocal = false;
+				for (int i = _modules.Count - 1; i >= 0; i--)
+				{
+					// The step stands first so that a set flag never skips a module.
+					stopLocal = step(_modules[i], stopLocal) || stopLocal;
+				}
+			}
+			/// <summary>
+			/// Pairs each module with its save path. A per-type counter disambiguates repeated
+			/// module types. For example, modules [A, A, B] map to A_0, A_1, B_0.
+			/// </summary>
+			private IEnumerable<(string path, AIStasisModule module)> EnumerateWithPaths()
+			{
+				var nextIDs = new Dictionary<Type, int>();
+				foreach (var module in _modules)
+				{
+					var type = module.GetType();
+					nextIDs.TryGetValue(type, out var nextID);
+					nextIDs[type] = nextID + 1;
+					yield return ($"{type.Name}_{nextID}", module);
+				}
+			}
 		}
 
 
@@ -605,14 +654,7 @@
 							specialComponent.CopyToStasisComponents(OriginalSpawner.Node.Components);
 						}
 					}
-					if (OriginalSpawner._stasisModules != null)
-					{
-						bool stopLocal = false;
-						for (int i = OriginalSpawner._stasisModules.Count - 1; i >= 0; i--)
-						{
-							stopLocal = OriginalSpawner._stasisModules[i].OnEnteringStasis(ship, OriginalSpawner, sim, stopLocal) || stopLocal;
-						}
-					}
+					OriginalSpawner._stasisModules.OnEnteringStasis(ship, OriginalSpawner, sim);
 					OriginalSpawner.OnShipDespawning(ship);
 					ship.DoPreStasisActions();
 					ship.RemoveSpecialComponent(this);
